The UI manager records the order in which panels are shown, but a player can't use that order to go back: pressing Escape, or the back button on Android, does nothing here. Let a scene opt in to having that key close the most recently shown panel that is still open. Let scripts trigger the same step and learn whether anything closed. Scenes that don't opt in must behave as they do today.

The manager already holds what a back step needs. m_Shown lists the panels shown through SetUIVisible since the main menu was, in order, yet nothing in Update uses it. Update only serves the fade: when isRunFadIn is false it returns straight away, and no key is read. A player who has opened three panels therefore has to find each panel's own close control, and on Android the back button gets no answer from this class.

I add a public CloseLastShown that picks the last entry of m_Shown that still exists and is active, hides it and returns true, or returns false when there is none. The return value matters because a script may want to do something else, such as ask about quitting, once nothing is left to close. The hide goes through SetUIVisible rather than straight to the panel's SetVisible, so that the manager remains the one place where recorded panels are closed; that call probably also takes the panel off the record. Even if it did not, the activeSelf test would skip the closed panel next time, provided hiding deactivates its object, which still has to be checked in BaseUIClass.

The key itself sits behind isBackKeyOn, which defaults to false. Some scenes probably handle Escape themselves, and a tutorial should not let the player dismiss its panels, so switching it on everywhere would be wrong. The check has to come before the isRunFadIn test in Update: placed after it, the key would work only while a fade is running. GetKeyDown gives one close per press, so holding the key does not empty the whole stack.

Take m_Shown as A, B, C, where C has since closed itself and is inactive. Today Escape with isRunFadIn false reaches the early return, and A and B stay open. With isBackKeyOn set, C is skipped, B is hidden and CloseLastShown returns true; a second press hides A, and a third finds nothing and returns false. With isBackKeyOn left false, the first press changes nothing, as now. A destroyed panel in the list is passed over by the Unity null comparison before its gameObject is touched.

There is one limit to respect. Some code opens panels directly, as the tech tree item does when it calls SetVisible(true) on ShipUnlockPanel, and such a panel is not in the record. A back step would then close the recorded panel beneath it. Guessing its place in the order would be unreliable, so I state the rule in the comment and leave the choice to the scene. Tests should pin down the order of closing, the skipping of inactive and destroyed entries, the false result on an empty record, and that Escape does nothing while the option is off. One more should press the key during a running fade and check that the panel closes and the fade still advances in that frame.

@@ -18,6 +18,9 @@
 
     public E_UI_TYPE m_curUIType = E_UI_TYPE.NONO;
     public bool isRunFadIn = false;
+    // When set, Escape (the back button on Android) closes the panel shown last. Off by default, for
+    // scenes that handle the key themselves or must not let the player close a panel this way.
+    public bool isBackKeyOn = false;
 
     private Dictionary<string, Component> m_CompDic = new Dictionary<string, Component>();
     private List<BaseUIClass> m_OpenAtStart = new List<BaseUIClass>();
@@ -42,12 +45,34 @@
     }
 
     /// <summary>
+    /// Goes one step back: hides the panel shown last through SetUIVisible that is still open.
+    /// Returns false if there is none. The main menu and panels opened by their own SetVisible are
+    /// not recorded, so they are never closed here.
+    /// </summary>
+    public bool CloseLastShown()
+    {
+        // A panel may have closed itself or been destroyed since it was recorded; skip those.
+        BaseUIClass last = m_Shown.LastOrDefault(p => p != null && p.gameObject.activeSelf);
+        if (last == null)
+        {
+            return false;
+        }
+        SetUIVisible(last, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the back key if isBackKeyOn is set, whether or not a fade is running.
     /// During a fade, each active UICanvasGroup below this object gains deltaTime/0.5 per frame,
     /// capped at 1: from 0 it reaches 0.5 after 0.25 s. The fade stops once all groups are at 1, or
     /// at once if there are none.
     /// </summary>
     void Update()
     {
+        if (isBackKeyOn && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseLastShown();
+        }
         if (!isRunFadIn)
         {
             return;
